Each digit of the shown number is read by turning the whole number into text again, cutting out a one-character piece and parsing it back into an int. This happens in all three align modes, once per digit slot and once per padding check, every frame. I want each align mode to work from a single text form of the number per call, with the same sprites and positions as today.

Every frame `Update` calls one of `AlignLeft`, `AlignCenter` or `AlignRight`. Each of them first fills the zero padding, in a loop whose bound is `zarisoo - number.ToString ().Length`. That bound is checked again on every pass, so `number.ToString ()` is rebuilt each time. The second loop then gets each digit with `int.Parse (number.ToString ().Substring (i-t, 1))`, which builds the string again, takes a one-character string from it and parses that string back into a number. All of this only answers "which digit is at position i - t". The idiom is heavy to read and makes several throwaway strings per digit per frame. That matters for a component that is spawned for every damage number.

The clearer way is to take the text once at the top of each align method, in a local `digits`, and turn the character at `i - t` into its value with `digits [i - t] - '0'`. The padding bound becomes `zarisoo - digits.Length`. I thought about pulling the digit lookup into a shared helper. I thought about working out digits with `% 10` and `/ 10` instead. The modulo route would change the indexing from the left to the right and rework the padding bookkeeping with `t`, so it is a bigger change than the problem needs. A local string keeps each loop's shape and the meaning of `t` exactly as they are, and the three methods stay parallel to one another.

Worked through, the results are the same. With `number` 105 and `zarisoo` 0, there is no padding. The old code parses "1", "0" and "5" to 1, 0 and 5. The new code gives '1' - '0' = 1, then 0, then 5, so `sprites [1]`, `sprites [0]` and `sprites [5]` are chosen as before. With 42 and `zarisoo` 4, the padding loop runs while `i < 4 - 2`. Slots 0 and 1 get `sprites [0]` and `t` ends at 2. Slot 2 then reads `digits [0]`, which is '4', and slot 3 reads '2'. That is 0042, as the comment in `AlignLeft` describes. The comment there names `Substring(i - t)`, so it has to speak of `digits[i - t]` instead.

Positions, icons and the loop bounds on `count` are not touched. `number` is also read in `Update`, outside these methods, and those reads are not touched. It is read once per call, and that is the same value the old code read several times within the same call. The one difference is for negative values. The first character is then '-', which the old code failed on with a parse error. The new code yields -3 and fails on the sprite index instead. The shown values are damage and combo counts cast to int, which are probably never negative, so I leave that case unsupported as it is today.

A test should pin down that, for each `Align` value, the sprites on the child renderers spell the number. For 105 that is the sprites named "1", "0" and "5". A zero-padded case such as 42 with `zarisoo` 4 should also be checked, since that is where `t` offsets the index.

@@ -145,10 +145,11 @@
 		
 		int i = 0;
 		int t = 0;
-		// Fills the zero padding first. t counts the padded slots so that Substring(i - t) reads
+		string digits = number.ToString ();
+		// Fills the zero padding first. t counts the padded slots so that digits[i - t] reads
 		// the number's own digits. For 42 with zarisoo 4, slots 0 and 1 get zero, and slot 2 reads
 		// index 0, which is '4'.
-		for(;i< zarisoo - number.ToString ().Length;i++) {
+		for(;i< zarisoo - digits.Length;i++) {
 			int r=0;
 			t++;
 			DigitPlane [i].transform.localPosition = new Vector3 (DigitSpace * i, 0, 0);
@@ -156,7 +157,7 @@
 		}
 
 		for(;i< count;i++) {
-			int r = int.Parse (number.ToString ().Substring (i-t, 1));
+			int r = digits [i - t] - '0';
 			DigitPlane [i].transform.localPosition = new Vector3 (DigitSpace * i, 0, 0);
 			DigitPlane [i].sprite = sprites [r];
 		}
@@ -177,7 +178,8 @@
 
 		int i = 0;
 		int t = 0;
-		for(;i< zarisoo - number.ToString ().Length;i++) {
+		string digits = number.ToString ();
+		for(;i< zarisoo - digits.Length;i++) {
 
 			int r = 0;
 			t++;
@@ -187,7 +189,7 @@
 		}
 
 		for(;i< count;i++) {
-			int r = int.Parse (number.ToString ().Substring (i-t, 1));
+			int r = digits [i - t] - '0';
 			DigitPlane [i].transform.localPosition = new Vector3 (-((count - 1) / 2.0f) * DigitSpace + DigitSpace * i, 0, 0);
 			DigitPlane [i].sprite = sprites [r];
 		}
@@ -202,7 +204,8 @@
 
 		int i = 0;
 		int t = 0;
-		for(;i< zarisoo - number.ToString ().Length;i++) {
+		string digits = number.ToString ();
+		for(;i< zarisoo - digits.Length;i++) {
 
 			int r = 0;
 			t++;
@@ -214,7 +217,7 @@
 		
 		for(;i< count;i++) {
 
-			int r = int.Parse(number.ToString().Substring(i-t,1));
+			int r = digits [i - t] - '0';
 			DigitPlane [i].transform.localPosition = new Vector3 (-(DigitSpace * (count - 1)) + DigitSpace * i, 0, 0);
 			DigitPlane [i].sprite = sprites [r];
 		}
